Era downloads accept any response that finishes without an error, so a login or error page can be saved as an era's bundle and the era marked as present. Such a response should count as a failed download, leaving saved bundles, era status and diamonds untouched.

All three download coroutines judge success from the request alone. downloadAndLoadAssetBundle and downloadUpdate ask only whether m_www exists and isDone. downloadAssetBundle also wants isDownLoadComplete, but that flag probably follows request progress, so a wrong body that arrives whole would still pass. None of them looks at whether m_www.assetBundle came back null, which is what I expect when the data is not a bundle. The update case is the worst, because the saved file it overwrites was probably a working one.

I put the test into each success condition by assigning m_assetBundle there and requiring it to be non-null. A rejected response then falls into the else branch each coroutine already has, which raises E_NO_INTERNET on the screens it checks for. That popup suits a network that answers with its own page. Checking inside saveBytesAsFile would be too late to steer the caller away from setting the status, and comparing byte counts with the listed megabytes would be fragile, since those figures are rounded.

Take a 4 KB HTML page returned with no error. Under the present lines downloadUpdate writes those 4 KB over the era's file and sets status 1; under the new condition m_assetBundle is null, nothing is written and the popup appears on the update screens. A genuine bundle gives a non-null m_assetBundle and is saved as before. In downloadAndLoadAssetBundle there is one extra consequence: the bundle is now open in memory just before loadPlatformsAndEnv opens the same bundle from disk, and Unity refuses to open one twice. So I unload it once the bytes are saved. I leave m_www in place there rather than calling resetAssetBundle, because a missing request could be taken for a lost connection.

A test should feed each path a non-bundle body and pin that the file, the status and, for an unlock, the diamond balance do not change, then confirm that a real bundle still loads from disk after downloading. A bad file that is already on a device is not repaired by this.

@@ -421,16 +421,15 @@
             yield return null;
         }
 
-		// Success needs both a finished request and the size match Update computed; a request that
-		// finished short of the listed size falls to the else branch.
-		if (m_www != null && m_www.isDone && isDownLoadComplete ) {
+		// Success needs a finished request, the size match Update computed and data that opens as
+		// an asset bundle; a short download or a login or error page falls to the else branch.
+		if (m_www != null && m_www.isDone && isDownLoadComplete && (m_assetBundle = m_www.assetBundle) != null) {
 
 
 
 			m_IsDownloading = false;
 			// m_assetBundle now refers to this bundle, which resetAssetBundle below unloads after
 			// the bytes are saved.
-			m_assetBundle = m_www.assetBundle;
 			// Saving, marking status 1 and charging diamonds only happen on the download or
 			// era-selection screens.
 			if (GUIStateManager.instance.GUIState == GUIStateManager.E_GUI_STATE.E_DOWNLOADERA || GUIStateManager.instance.GUIState == GUIStateManager.E_GUI_STATE.E_ERASELECTION) {
@@ -509,11 +508,16 @@
 
 		if (Instance ().isDebug)
 			MyDebug.Log ("Loaded From Web");
-		// No size check here: any finished request without an error is saved and loaded.
-		if (m_www != null && m_www.isDone) {
+		// No size check here: any finished request whose data opens as an asset bundle is saved
+		// and loaded.
+		if (m_www != null && m_www.isDone && (m_assetBundle = m_www.assetBundle) != null) {
 			saveBytesAsFile (Application.persistentDataPath + "/" + assetBundleName [_urlIndex], m_www.bytes);
 			GameInfo.Instance ().setAssetBundleStatus ((SectionManager.E_Era)_urlIndex, 1);
 			GameInfo.Instance ().saveData ();
+
+			// Unity cannot open the same bundle twice, so the downloaded copy is closed before the
+			// saved file is opened.
+			m_assetBundle.Unload (true);
 
 			// loadPlatformsAndEnv replaces m_www with a file request for the bytes just written.
 			StartCoroutine (loadPlatformsAndEnv (_urlIndex, SectionManager.E_Section.E_Section0));
@@ -1044,10 +1048,9 @@
             yield return null;
         }
 
-        if (m_www != null && m_www.isDone)
-        {
-            m_assetBundle = m_www.assetBundle;
-
+        // Data that does not open as an asset bundle must not overwrite the era's saved file.
+        if (m_www != null && m_www.isDone && (m_assetBundle = m_www.assetBundle) != null)
+        {
 			if (Instance().isDebug)
 					MyDebug.Log ("Loaded From Web");
             saveBytesAsFile(Application.persistentDataPath + "/" + assetBundleName[_urlIndex], m_www.bytes);
